The POLRIDER table description states several facts twice. The header carries hand-typed values for the column count, record size, index count and primary index position, and each index entry retypes its key length and the table name. The comments tell maintainers to keep these in step by hand, so a new column or reordered index can silently leave the description contradicting itself. Make everything that follows from the column and index lists come from those lists, and state shared facts once. The description the class produces must stay exactly as it is today.

The constructor fills the column list, then the index list, then a header of type stHdrOO4Otbl that points at both. The header restates facts about those lists as literals: siNumCol is 9, lRecSize is 113, siNumIdx is 2 and siPrimaryIdx is 1. The comments admit the weakness, since one says the counts must be updated with the lists and another says to keep the index order or change siPrimaryIdx with it. Nothing enforces either instruction, and a mismatch compiles without complaint.

The index entries have a smaller version of the same problem. Both spell out szTableName as "POLRIDER", siFldsInKey as 1 and lKeyLen as 10, and the comment on POLRIDER_POLINS explains that its lKeyLen equals the lPrec of the column it covers. So the key length is a column fact copied into the index, and the table name is typed three times once the header is included. What really differs between the two entries is the id, the name, the two flags and the column number.

I want each derivable value computed where it is used. The counts come from the Count of each list. The record size comes from the last column's lEndPos plus two, which is the rule the present comment already gives. The primary position comes from FindIndex on the siPrimary flag. Both counts and the position get a cast to short, because Count and FindIndex return int and the si prefix, together with the short array in siColIdxId, suggests those fields are short. An implicit widening would still work if one of them turned out to be int.

For the indexes I add a private method, SingleColumnIndex, that takes only the differing values and looks up lPrec on the column whose siColId matches. I keep siPrimary and siUnique as separate parameters even though they agree in both entries here, because a unique index that is not primary is an ordinary thing to want, and folding them together would hide that. Calls name the flag and column arguments, since a bare run of small integers would read worse than the initializers do now. The table name becomes a private constant used by the method and the header.

A lighter option would be to leave the literals and add a check that throws when they disagree with the lists. That keeps the duplication and adds a failure path to a class that only describes data. Another would be to move the derivation into the shared header type so that every table benefits, but that reaches into code other descriptions probably depend on, and it is a larger decision than this table needs. Keeping the logic private here leaves the public surface alone.

lBufSize stays at 154. The present comment calls it a literal and gives no rule relating it to the columns, and 154 does not follow from 113 in any way I can justify from these lines. Inventing a formula that happens to give 154 would be worse than an honest constant, so the new comments single it out as the one size still set by hand.

Taking the current data as a first example, the last lEndPos is 111 according to the comment above the header, so the present literal 113 and the new expression 111 + 2 agree. The index list holds POLRIDER_POLINS first with siPrimary 0 and POLRIDER_PRIMARY second with siPrimary 1, so FindIndex returns 1, the same as the literal, and Count gives 2. For POLRIDER_POLINS the lookup on column 2 yields its lPrec of 10. For POLRIDER_PRIMARY the key length now depends on the lPrec of column 1, which has to be 10 as well for the result to hold; I will confirm that against the column list.

As a second example, suppose somebody puts POLRIDER_PRIMARY first in the list. Today siPrimaryIdx would still say 1 and point at POLRIDER_POLINS, a non-unique index, unless the comment was heeded. With the derived value it becomes 0 and still identifies the primary entry. Likewise, a third index would leave siNumIdx at 2 today, whereas the Count gives 3.

Some edges deserve care. The method reads POLRIDER_col, so it can only be called after that property is set, which the constructor's order already guarantees. An index naming a column that does not exist now either fails in the constructor or gets a zero key length, depending on whether the shared column type is a class or a struct; neither arises with the two present entries. If no entry were flagged primary, siPrimaryIdx would become -1, which would be a mistake in the description itself. I also need lPrec to be assignable to lKeyLen, and lEndPos to lRecSize; the shared prefix makes that likely, and the build settles it.

A test should construct the class, call GetTableDefn and pin the header to 9, 113, 154, 2 and 1. It should also check each index's id, name, flags, siFldsInKey, lKeyLen and siColIdxId, plus the table name in all three places. Consistency checks, such as the entry at siPrimaryIdx having siPrimary equal to 1, are useful alongside, but the fixed numbers are what prove the description has not moved.

@@ -10,6 +10,9 @@
 
     public class POLRIDER
     {
+        // Shared by the header and every index entry
+        private const string TableName = "POLRIDER";
+
         // Column Name Collection
         public List<stHdrOO4Ocol> POLRIDER_col { get; set; }
 
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// The header is built last because it reads the two filled properties; its counts and
-        /// sizes are literals that must be kept in step with the lists by hand.
+        /// The header is built last because its counts, record size and primary index position
+        /// are taken from the two filled properties; of its sizes only lBufSize is a literal.
         /// </summary>
         public POLRIDER()
         {
@@ -131,53 +134,49 @@
                     lMaxLen = 8
                 }
             };
-            // The header's siPrimaryIdx of 1 is the zero-based position of POLRIDER_PRIMARY, the
-            // second entry added, so keep this order or change siPrimaryIdx with it.
+            // The header's siPrimaryIdx is the zero-based position of the entry whose siPrimary
+            // is 1.
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
-            // An index on column 2, PolIns, with siPrimary and siUnique both 0. Its lKeyLen of 10
-            // equals that column's lPrec.
-            indexList.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "POLRIDER",
-                siIdxId = 1,
-                szName = "POLRIDER_POLINS",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 2 }
-            });
+            // An index on column 2, PolIns, neither primary nor unique.
+            indexList.Add(SingleColumnIndex(1, "POLRIDER_POLINS", siPrimary: 0, siUnique: 0, siColId: 2));
             // The only primary, unique index, on column 1, PolRider.
-            indexList.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "POLRIDER",
-                siIdxId = 2,
-                szName = "POLRIDER_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
+            indexList.Add(SingleColumnIndex(2, "POLRIDER_PRIMARY", siPrimary: 1, siUnique: 1, siColId: 1));
 
             // Set before the header so that pIndex receives the filled list.
             POLRIDER_idx = indexList;
 
-            // lRecSize 113 is the last lEndPos of 111 plus two. siNumCol 9 and siNumIdx 2 match
-            // the lists and must be updated with them. lBufSize 154 is a literal.
+            // lRecSize is the last column's lEndPos plus two. lBufSize 154 is a literal and is
+            // the only size here that does not follow the lists.
             POLRIDER_tab = new stHdrOO4Otbl()
             {
-                szTableName = "POLRIDER",
-                siNumCol = 9,
-                lRecSize = 113,
+                szTableName = TableName,
+                siNumCol = (short)POLRIDER_col.Count,
+                lRecSize = POLRIDER_col[POLRIDER_col.Count - 1].lEndPos + 2,
                 lBufSize = 154,
                 pColumn = POLRIDER_col,         // Point Collection
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)POLRIDER_idx.Count,
+                siPrimaryIdx = (short)POLRIDER_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = POLRIDER_idx           // Point Collection
             };
         }
 // End POLRIDER();
+
+        // Builds the entry for an index on one column; lKeyLen is the lPrec of that column, so
+        // POLRIDER_col must be filled first.
+        private stHdrOO4Oindex SingleColumnIndex(short siIdxId, string szName, short siPrimary, short siUnique, short siColId)
+        {
+            return new stHdrOO4Oindex()
+            {
+                szTableName = TableName,
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = 1,
+                lKeyLen = POLRIDER_col.Find(col => col.siColId == siColId).lPrec,
+                siColIdxId = new short[] { siColId }
+            };
+        }
     }
 
 // End class POLRIDER
